The RPC panel in the editor shows one number: the bytes serialized by all RPCs together, cleared every late update. When that number is high, nothing says which RPC is responsible, and a figure covering a single frame is hard to read.

Add an optional breakdown by RPC method, off by default. For each method it should show bytes per second, calls per second and the largest single payload, with the heaviest first and the list kept to a readable length. Switching it on should start a fresh measurement. What is sent, and the existing total and ping display, must stay as they are.

The only traffic figure this system keeps is rpcBytesSentPerFrame. Each send adds the length of the serialized stream to it, the late update handler sets it back to zero, and DrawEditor prints it as "RPC bytes sent per frame". The method being sent is not part of that count, so by the time the number reaches the panel nothing is left to attribute it to.

That makes the figure weak exactly when someone needs it. A steady trickle of small calls and one rare but huge call both show up as a bare sum. Ghost recording and playback, the server frame time broadcast and the ping all travel as RPCs in this program, so several features compete inside one number. The reset makes it worse: the value covers one frame, so it flickers, and depending on whether the panel draws before or after the late update it may simply read zero.

The information I need is already close at hand. preSerialize receives the MethodInfo of the call and does nothing with it, and pstSerialize already reads the payload length at the point where the existing total grows. I only have to carry the method from the first to the second. A private field set in preSerialize does that without changing the signature of pstSerialize or any of the run overloads.

The alternative is to pass the method to pstSerialize as a third argument. It is more explicit, but it touches every run overload to feed a debugging figure, and it leaves preSerialize as an empty hook. The field is safe here because it is read at the top of pstSerialize, before any routing. Even if routing ever led to another send, the payload would already have been credited to the right method.

For the figures themselves I want rates over a window of about one second, not per-frame values. Each method gets a small entry with open counters for calls and bytes. When at least one second has passed, the late update divides those counters by the time that really elapsed, stores the results as the displayed rates and zeroes the counters. Dividing by the elapsed time rather than by a fixed second matters because the window closes on a frame boundary, and after a hitch that can be well past the second.

A worked example shows the difference. Suppose that within a window of 1.25 seconds one method is sent 50 times with 40 bytes each, and another is sent twice with 3000 bytes each. Today a frame containing one of each shows 3040 and a frame with neither shows 0, with no names attached. With the breakdown, the second method comes first at 4800 bytes per second, 1.6 calls per second and a largest payload of 3000. The first follows at 1600 bytes per second, 40 calls per second and a largest payload of 40.

The largest payload deliberately covers the whole time since measuring began, not just the last window. A rare oversized call is easy to miss if its size vanishes a second later. Such a method falls to a rate of zero and sinks down the list, but while it is still among the drawn rows its peak stays readable.

Ordering is by bytes per second, descending, and happens only when a window closes, so the rows hold still between updates. List.Sort is not stable, so idle methods that all sit at zero could otherwise swap places from one window to the next. An ordinal comparison of names settles ties. I draw ten rows at most and fold the rest into one line with their count and summed rate, so traffic outside the top ten is still accounted for.

The name shown is the declaring type's name and the method name joined by a dot, for example RPCSystem.serverProcessPingRPC. A bare method name would be ambiguous if two systems use the same one. Entries are keyed by MethodInfo, like the serializers dictionary, so overloads in one class keep separate figures even though their labels look alike. The number of entries is bounded by the number of distinct RPC methods, so the collection cannot grow with the number of calls.

Recording happens only while the breakdown is switched on. With it off, a send costs one field assignment and one boolean check more than now. Turning it on needs some care: if the window start were left at an old value, the first late update would divide a handful of bytes by minutes of idle time and show a rate near zero. So the moment the checkbox goes from off to on, I clear the old entries and set the window start to the current time.

The window is closed in the late update handler after the ping has been sent, so a ping from that frame belongs to the window being closed. A method first seen midway through a window shows zero rates until the window ends, although its largest payload is there at once. I accept that delay of about a second, since extrapolating from a fraction of a window would give wild first numbers.

The bytes keep the meaning they have in the present total: the serialized payload, counted once per send and including calls that are only delivered locally. A broadcast to several clients is therefore not multiplied by the number of receivers. Counting real network bytes would need knowledge that belongs to the server and client transport. As with the total, the count is taken before routing, so a send whose target is then refused with an exception is counted too. Keeping both figures on the same basis means they can be compared.

Nothing that callers rely on moves. The bytes written, the routing and the per-frame total are untouched, and the existing checkbox and text lines keep their wording and order, with the new section below them. The additions are private to the class, and the code uses only types from namespaces the file already works with, plus the same Checkbox and Text calls the panel makes today.

A test should pin down the arithmetic first: known payload sizes over a known elapsed time give the expected rates, and a second window without sends drops the rates to zero while the largest payload remains. It should also check that switching the breakdown off and on again discards earlier entries. Since the clock is Time.realtimeSinceStartup, the window itself is awkward to drive from a test, so closing it with an explicit duration is useful; the entry takes the seconds as an argument for that reason, though its being private means a test would probably have to reach it by reflection. By hand, enabling the ping together with the breakdown is the easiest check, since the ping row should show about one call per frame.

@@ -90,11 +90,61 @@
 	public static uint INVALID_RPC_ID = 0;
 
 	/// <summary>
+	/// Send figures of one RPC method. record fills the open counters; closeWindow turns them into
+	/// the per-second rates that the editor panel shows.
+	/// </summary>
+	private class RPCTraffic
+	{
+		public readonly string name;
+		public float callsPerSecond;
+		public float bytesPerSecond;
+		// Covers everything since recording was switched on, not only the last window.
+		public int largestPayload;
+
+		private int openCalls;
+		private int openBytes;
+
+		public RPCTraffic(MethodInfo method)
+		{
+			name = string.Format("{0}.{1}", method.DeclaringType.Name, method.Name);
+		}
+
+		public void record(int payloadBytes)
+		{
+			openCalls++;
+			openBytes += payloadBytes;
+			if (payloadBytes > largestPayload)
+				largestPayload = payloadBytes;
+		}
+
+		public void closeWindow(float seconds)
+		{
+			callsPerSecond = openCalls / seconds;
+			bytesPerSecond = openBytes / seconds;
+			openCalls = 0;
+			openBytes = 0;
+		}
+	}
+
+	/// <summary>
 	/// Sum of serialized stream lengths since the last OnLateUpdate reset; shown in DrawEditor.
 	/// </summary>
 	private int rpcBytesSentPerFrame = 0;
 
 	private Dictionary<MethodInfo, RPCSerializer> serializers = new Dictionary<MethodInfo, RPCSerializer>();
+
+	private const float TRAFFIC_WINDOW_SECONDS = 1.0f;
+	private const int MAX_TRAFFIC_ROWS = 10;
+
+	/// <summary>
+	/// Traffic is recorded only while showTraffic is set. trafficRows holds the same entries as
+	/// traffic, in the order they are drawn.
+	/// </summary>
+	private bool showTraffic = false;
+	private float trafficWindowStart = 0;
+	private MethodInfo sendingMethod;
+	private Dictionary<MethodInfo, RPCTraffic> traffic = new Dictionary<MethodInfo, RPCTraffic>();
+	private List<RPCTraffic> trafficRows = new List<RPCTraffic>();
 
 	private bool enableServerPing = false;
 	private float serverPingTime = 0;
@@ -192,6 +242,8 @@
 
 	private void preSerialize(MethodInfo method)
 	{
+		// pstSerialize credits the payload to this method.
+		sendingMethod = method;
 	}
 
 	private void pstSerialize(RPCTarget target, uint targetClientId)
@@ -199,6 +251,8 @@
 		writer.BaseStream.Position = 0; // no reason to seek to the end since we're only appending data in write.
 		// Counted for every target, including calls delivered only locally.
 		rpcBytesSentPerFrame += (int)writer.BaseStream.Length;
+		if (showTraffic)
+			recordTraffic(sendingMethod, (int)writer.BaseStream.Length);
 		if (isHost)
 		{
 			switch (target)
@@ -327,6 +381,71 @@
 		pstSerialize(target, targetClientId);
 	}
 
+	private void recordTraffic(MethodInfo method, int payloadBytes)
+	{
+		RPCTraffic entry;
+		if (!traffic.TryGetValue(method, out entry))
+		{
+			entry = new RPCTraffic(method);
+			traffic[method] = entry;
+			trafficRows.Add(entry);
+		}
+		entry.record(payloadBytes);
+	}
+
+	private void restartTraffic()
+	{
+		traffic.Clear();
+		trafficRows.Clear();
+		trafficWindowStart = Time.realtimeSinceStartup;
+	}
+
+	private void updateTrafficWindow()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - trafficWindowStart;
+		if (elapsed < TRAFFIC_WINDOW_SECONDS)
+			return;
+
+		// The window ends on a frame boundary, so rates use the time that really passed.
+		foreach (var entry in trafficRows)
+			entry.closeWindow(elapsed);
+
+		trafficRows.Sort(compareTraffic);
+		trafficWindowStart = now;
+	}
+
+	/// <summary>
+	/// Heaviest first. Ties go by name so that idle methods do not swap rows between windows.
+	/// </summary>
+	private static int compareTraffic(RPCTraffic a, RPCTraffic b)
+	{
+		int order = b.bytesPerSecond.CompareTo(a.bytesPerSecond);
+		return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+	}
+
+	private void drawTraffic(EditorGUI gui)
+	{
+		if (trafficRows.Count == 0)
+		{
+			gui.Text("No RPCs recorded yet.");
+			return;
+		}
+
+		float remainingBytesPerSecond = 0;
+		for (int i = 0; i < trafficRows.Count; i++)
+		{
+			var entry = trafficRows[i];
+			if (i < MAX_TRAFFIC_ROWS)
+				gui.Text(string.Format("{0}: {1:0.0} bytes/s, {2:0.0} calls/s, largest {3} bytes", entry.name, entry.bytesPerSecond, entry.callsPerSecond, entry.largestPayload));
+			else
+				remainingBytesPerSecond += entry.bytesPerSecond;
+		}
+
+		if (trafficRows.Count > MAX_TRAFFIC_ROWS)
+			gui.Text(string.Format("{0} more: {1:0.0} bytes/s", trafficRows.Count - MAX_TRAFFIC_ROWS, remainingBytesPerSecond));
+	}
+
 	public uint GetRPCClientId()
 	{
 		return rpcClientId;
@@ -343,6 +462,10 @@
 		}
 		// Resetting here makes the figure cover one frame of sends up to this late update.
 		this.rpcBytesSentPerFrame = 0;
+		if (showTraffic)
+		{
+			updateTrafficWindow();
+		}
 	}
 
 	[FoundryRPC]
@@ -369,5 +492,15 @@
 		{
 			gui.Text(string.Format("Server ping time: {0}ms", serverPingTime * 1000));
 		}
+
+		bool wasShowingTraffic = showTraffic;
+		gui.Checkbox("Show RPC Traffic By Method:", ref showTraffic);
+		if (showTraffic)
+		{
+			// Start fresh, so idle time before switching on does not dilute the first window.
+			if (!wasShowingTraffic)
+				restartTraffic();
+			drawTraffic(gui);
+		}
 	}
 }
